Applying the date rewrite can use values the user never confirmed. The target dates are fixed when Execute is pressed, but each item still checks the on/off switches as they stand when it is processed. A date switched on after Execute is therefore written from an old or empty value. If the second input fails to parse, the first stored value has already been overwritten. Dates the file system cannot hold are only rejected later, as exceptions. Execute should settle a complete, checked set of dates, or change nothing, and every item should get exactly that set.

Today Execute reads each enabled input through `ToDateTime(out this.created)` and `ToDateTime(out this.modifyed)`, writing straight into the fields, and then raises ExecuteRequest. SetDate, which the operation view model probably calls once per item in its ExecuteRequest handler, decides what to write by reading `this.Created.Valid.Value` and `this.Modified.Valid.Value` live. It decides the value to write from the fields. The two halves of the decision come from different moments, and that is the root of the trouble.

Take a concrete sequence. Created is on with a valid date, Modified is off, and the user presses Execute. `this.created` gets the date and `this.modifyed` keeps its default of `DateTime` (0001-01-01 00:00). If the user then switches Modified on before the items are processed, SetDate sees `Modified.Valid.Value == true` and calls `File.SetLastWriteTime(item.FullPath, this.modifyed)` with year 1. That is below the Windows file time range, so the call probably throws for every item. The opposite case is quieter but just as wrong. A switch turned off after Execute silently drops a date the user did confirm.

The second weakness is inside Execute itself. Because the out argument is the field, a created date that parses is committed before the modified date is checked. Say Created holds "2020/01/01" and Modified holds something that does not parse. The user gets "更新日時の指定が不正です。" and the run is cancelled, but `this.created` is already 2020-01-01. Nothing is applied at that moment, so it looks harmless. The stored state is still no longer what the last successful Execute settled, and the file header promises exactly that.

Third, a date before 1601-01-01 UTC parses fine, passes Execute, and only fails inside `File.SetCreationTime` or `Directory.SetCreationTime` for each item. SetDate does not catch exceptions. The user finds out from an exception in the middle of the operation, with some items possibly already processed, when a warning in Execute would have stopped the run before it began.

I want Execute to produce one snapshot. For each input, the snapshot records whether that date is applied at all and, if so, with which value. The snapshot is committed only after every check has passed. `DateTime?` fields express this directly: null means do not touch this timestamp, and a value means write it. SetDate then looks only at the snapshot, never at the live switches. Before any successful Execute both fields are null and SetDate writes nothing. That replaces the present behaviour of writing year 1 and probably throwing.

One alternative the code suggests is to drop the fields and have SetDate re-read the inputs for every item. I do not take that route. The header deliberately separates checking from applying. The operation probably runs over many items after ExecuteRequest, and the user could edit the inputs mid-run, giving items different dates. Re-parsing per item would also move the warnings out of Execute and into a loop. Another alternative is to keep `DateTime` fields plus two stored booleans. That works, but it keeps two things that must always agree, and a nullable value cannot disagree with itself.

The check for each input moves into one private helper that takes the `DateFilterModel`, the caption used in the warning, and an out `DateTime?`. It calls `ToDateTime` into a local and shows the same warning texts as today, "作成日時の指定が不正です。" and "更新日時の指定が不正です。", built from the captions 作成日時 and 更新日時. The existing messages therefore stay character for character. It then rejects values whose `ToUniversalTime()` is earlier than `DateTime.FromFileTimeUtc(0)`, which is 1601-01-01 UTC, the earliest file time. That rejection gets its own warning naming the limit. `ToUniversalTime` treats an unspecified kind as local, which matches how `File.SetCreationTime` interprets a local time, so the boundary lines up with what the file API accepts.

Execute gathers both results into locals. When both dates are on and the creation date lies after the modification date, it asks the user. That combination is almost always a typo, and it produces files that look modified before they existed. The file already imports System.Windows, so `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` is available without a new dependency. Any answer other than Yes cancels, again without touching the fields. I do not turn this into a hard error, because someone restoring timestamps from a copy can legitimately want that order. Only after all of this are `this.created` and `this.modifyed` assigned together, and then ExecuteRequest is raised, once, exactly as before.

SetDate shrinks to two null checks, each calling a small private helper that picks the Directory or File API from `item.IsFolder`. That removes the duplicated if/else pairs while keeping the same four `System.IO` calls. Exceptions from those calls, such as a missing path, still propagate as they do now. Catching them would change what callers see, and that is not part of this work. The public signature `SetDate(ItemModel item)`, the `ExecuteRequest` event, `Kind`, the commands and the memory tuple all stay as they are. The memory and settings formats are untouched, because the snapshot is runtime state only.

As a before and after check, take Created on at "1500/01/01" and Modified on at "2021/05/01". Today Execute accepts both, raises ExecuteRequest, and each SetDate call probably throws at the creation time. With the new lines Execute warns that 作成日時 must be on or after 1601-01-01 (UTC), both fields stay as they were, and no request is raised. For Created on at "2021/06/01" and Modified on at "2021/05/01", today both are applied without question. Now the user is asked first, and on No nothing is stored or raised.

The comments need to follow. The file header says that Execute stores the values and SetDate uses the last successful Execute. That is still true, but it should now say that the switches are part of what is stored and that invalid or out-of-range dates never reach the fields. The comment in SetDate about writing `this.created` "even if the inputs have been edited since then" becomes a statement about the whole snapshot. The Execute comment about the out argument committing the created field early is now false and goes away. The field comments change to say that null means not applied.

Tests should pin down several behaviours. SetDate before any Execute touches nothing. Toggling a switch after Execute does not change which timestamps SetDate writes. A parse failure or out-of-range value in the second input leaves the first stored value unchanged. A date exactly at 1601-01-01 UTC is accepted and one tick earlier is rejected. The order confirmation appears only when both dates are on and creation is strictly later, so equal dates pass silently.

@@ -2,9 +2,11 @@
  * Rewrites the creation time and last-write time of files and folders from two date inputs, each
  * of which can be switched on or off. The inputs start from the user settings, can be saved and
  * recalled as named memories through the base class, and are written back to the settings on
- * disposal. Execute checks every enabled input and stores the parsed values in private fields,
- * then raises ExecuteRequest. SetDate uses those stored fields, so it applies the values from the
- * last successful Execute and not the inputs as they stand now.
+ * disposal. Execute checks every enabled input, rejects dates the file system cannot hold and asks
+ * before applying a creation date later than the modification date. Only when every check passes
+ * does it store the parsed values, together with which of them are switched on, in private fields
+ * and raise ExecuteRequest. SetDate applies exactly that stored set, so later edits to the inputs
+ * or switches have no effect until the next successful Execute.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,14 +44,19 @@
         public DateFilterModel Modified { get; }
 
         /// <summary>
-        /// ユーザが入力した作成日時
-        /// </summary>
-        DateTime created;
-
-        /// <summary>
-        /// ユーザが入力した変更日時
-        /// </summary>
-        DateTime modifyed;
+        /// 実行時に確定した作成日時(適用しない場合はnull)
+        /// </summary>
+        DateTime? created;
+
+        /// <summary>
+        /// 実行時に確定した変更日時(適用しない場合はnull)
+        /// </summary>
+        DateTime? modifyed;
+
+        /// <summary>
+        /// ファイルシステムに設定できる最小の日時(UTC)
+        /// </summary>
+        static readonly DateTime MinimumFileTimeUtc = DateTime.FromFileTimeUtc(0);
 
         /// <summary>
         /// 指定した日時に設定する
@@ -120,33 +127,54 @@
         /// <param name="item">項目</param>
         public void SetDate(ItemModel item)
         {
-            // Writes this.created from the last Execute, even if the inputs have been edited since
-            // then.
-            if (this.Created.Valid.Value)
+            // Applies only the snapshot settled by the last successful Execute: both the values and
+            // which of them are switched on. Edits to the inputs or switches since then are ignored,
+            // and before any Execute nothing is written.
+            if (this.created.HasValue)
             {
                 // ユーザが入力した作成日時へ上書き
-                if (item.IsFolder)
-                {
-                    // Folders need the Directory API and files the File API; exceptions from
-                    // either, such as a missing path, are not caught here.
-                    System.IO.Directory.SetCreationTime(item.FullPath, this.created);
-                }
-                else
-                {
-                    System.IO.File.SetCreationTime(item.FullPath, this.created);
-                }
-            }
-            if (this.Modified.Valid.Value)
+                this.ApplyCreationTime(item, this.created.Value);
+            }
+            if (this.modifyed.HasValue)
             {
                 // ユーザが入力した更新日時へ上書き
-                if (item.IsFolder)
-                {
-                    System.IO.Directory.SetLastWriteTime(item.FullPath, this.modifyed);
-                }
-                else
-                {
-                    System.IO.File.SetLastWriteTime(item.FullPath, this.modifyed);
-                }
+                this.ApplyLastWriteTime(item, this.modifyed.Value);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目の作成日時を書き換える
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <param name="value">設定する日時</param>
+        void ApplyCreationTime(ItemModel item, DateTime value)
+        {
+            // Folders need the Directory API and files the File API; exceptions from either, such
+            // as a missing path, are not caught here.
+            if (item.IsFolder)
+            {
+                System.IO.Directory.SetCreationTime(item.FullPath, value);
+            }
+            else
+            {
+                System.IO.File.SetCreationTime(item.FullPath, value);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目の更新日時を書き換える
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <param name="value">設定する日時</param>
+        void ApplyLastWriteTime(ItemModel item, DateTime value)
+        {
+            if (item.IsFolder)
+            {
+                System.IO.Directory.SetLastWriteTime(item.FullPath, value);
+            }
+            else
+            {
+                System.IO.File.SetLastWriteTime(item.FullPath, value);
             }
         }
 
@@ -167,27 +195,64 @@
         void Execute()
         {
             // ユーザ入力の時刻判別
+            // Results are collected in locals; the fields keep the previous snapshot until every
+            // check below has passed.
+            DateTime? newCreated = null;
+            DateTime? newModifyed = null;
             if (this.Created.Valid.Value)
             {
-                // The out argument writes the field directly. If the created date parses but the
-                // modified date then fails, the created field is already updated.
-                if (!this.Created.ToDateTime(out this.created))
+                if (!this.TryGetInput(this.Created, "作成日時", out newCreated))
                 {
-                    Function.Warning("作成日時の指定が不正です。");
                     return;
                 }
             }
             if (this.Modified.Valid.Value)
             {
-                if (!this.Modified.ToDateTime(out this.modifyed))
+                if (!this.TryGetInput(this.Modified, "更新日時", out newModifyed))
                 {
-                    Function.Warning("更新日時の指定が不正です。");
                     return;
                 }
             }
-            // Reached only when every enabled input parsed, so the stored fields are ready for
-            // SetDate.
+            // 作成日時が更新日時より後になる場合は確認する
+            if (newCreated.HasValue && newModifyed.HasValue && newCreated.Value > newModifyed.Value)
+            {
+                var answer = MessageBox.Show("作成日時が更新日時より後になります。このまま実行しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Reached only when every enabled input is valid, so the whole snapshot is committed at
+            // once for SetDate.
+            this.created = newCreated;
+            this.modifyed = newModifyed;
             this.ExecuteRequest();
+        }
+
+        /// <summary>
+        /// 日時入力を解析し、ファイルに設定できる日時か確認する
+        /// </summary>
+        /// <param name="input">日時入力</param>
+        /// <param name="caption">警告に表示する項目名</param>
+        /// <param name="value">解析結果(失敗時はnull)</param>
+        /// <returns>設定できる日時ならtrue</returns>
+        bool TryGetInput(DateFilterModel input, string caption, out DateTime? value)
+        {
+            value = null;
+            DateTime parsed;
+            if (!input.ToDateTime(out parsed))
+            {
+                Function.Warning(caption + "の指定が不正です。");
+                return false;
+            }
+            // Times before the first file time cannot be stored and would fail for every item.
+            if (parsed.ToUniversalTime() < MinimumFileTimeUtc)
+            {
+                Function.Warning(caption + "には1601年1月1日(UTC)以降の日時を指定してください。");
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
